In the Beettarius boss AI, all four attacks (melee, ranged, jump and area) end with their own copy of the same follow-up: face the hero, make that hero the move target, then half the time drop into a short rest. Only the melee copy explains the odds. Anyone tuning the rest chance or its length must find and match four places, and a missed one would quietly make one attack behave differently. Please have that follow-up stated once and used by all four attacks, with fight behaviour, odds and durations exactly as they are today.

Each of the four attack routines finishes a launch in the same way. After the animation call, the boss turns towards the hero through turnToTarget, stores the hero's transform in move_target, and rolls UnityEngine.Random.Range(0, 10). If the roll is below 5, m_state becomes BeettariusState.Rest and m_state_timer gets a fresh value from Range(0.5f, 1.5f). The odds, the state and the bounds are identical in all four.

The cause is plain repetition: one rule about what the boss does once it has committed to an attack is written out per attack. The comment saying that the integer range yields 0 to 9, and so half the rolls rest, sits only beside the melee copy. Someone reading the ranged, jump or area attack has to work that out again, and cannot tell from there that the other three are meant to agree.

What really differs is small. The melee attack also records normal_atk_target, and the jump attack also records jumpAtkTarget. The ranged and area attacks record nothing beyond move_target. So the common part is a clean block that needs one input, the hero's transform, and I can put it in a private method, engageTarget, next to turnToTarget, which it calls first.

I keep the two attack-specific references in their own routines. Passing them through the shared method would mean a flag or an attack kind as a parameter, and the method would then branch on its caller, which is worse than the repetition. Each assignment now sits directly after its animation call and before engageTarget. That is slightly earlier than today, but the value is the same hero.transform, and turnToTarget works from the transform it is handed, so the order between them has no effect.

I also considered pulling in the cooldown adjustments just above the animation calls, since they look alike at first glance. They are not the same rule. The melee and area attacks push the other timers back by 0.5 to 1.0, the ranged attack by 1.0 to 2.0, and the jump attack by 1.0 to 1.5, and each skips its own timer. Those are per-attack tuning values and read best where they are. The animation calls stay put for the same reason: attack0, attack1, attack2 and skill are what make each routine distinct.

Taking a Transform rather than a creature object keeps the method simple. Every copy already uses only hero.transform for this step, and turnToTarget takes a Transform, so no routine has to convert anything and the method does not care how the hero was chosen.

An example shows the result holds. Suppose the boss is in MoveToTarget with 1.7 left on m_state_timer, a ranged attack launches, and the roll is 3. Today the state becomes Rest and the timer takes the second draw, say 0.9. Through engageTarget the same roll passes the same test, and the state and timer end up as Rest and 0.9. If the roll is 7, the test fails both ways, and the boss stays in MoveToTarget with 1.7 left. The boundary roll of 5 also fails in both, because the comparison is strictly less than 5.

The order of random draws matters if anyone seeds the generator, so I want it untouched. The cooldown draws come first, then the integer roll, then the float draw only when the roll passes. The shared method is called after the cooldown lines and makes its draws in that same order, so a given seed yields the same sequence. The early part is also the same: the turn request and move_target happen on every launch, whether or not the boss then rests.

The comment about the integer range moves with the roll, so it now explains the odds for every attack. The new method's summary should say that the current state and timer are left alone when the roll fails, because that is easy to miss from a call site. It should also say that references needed by a single attack belong to that attack, so that nobody later widens the method for the sake of a dash target. Elsewhere in the program, the boss stage controller recognises this boss by its type, and nothing here touches the class name or any public member, so that check keeps working.

If a test is added, it should pin the shared rule for all four launches: move_target is the attacked hero, a roll of 4 gives Rest with a timer between 0.5 and 1.5, and a roll of 5 leaves state and timer as they were. It should also check that a melee launch sets normal_atk_target and a jump launch sets jumpAtkTarget, since those are the two assignments a careless merge could lose. Controlling the rolls probably means seeding Unity's generator, because the method calls it directly, and I would not add an injection point just for that.

@@ -592,16 +592,8 @@
                         demon_aoe_timer += UnityEngine.Random.Range(0.5f, 1.0f);
 
                         monsterAnim.attack0();
-                        turnToTarget(hero.transform);
-                        move_target = hero.transform;
                         normal_atk_target = hero.transform;
-
-                        // The integer Range(0, 10) yields 0–9, so this branch runs half the time.
-                        if (UnityEngine.Random.Range(0, 10) < 5)
-                        {
-                            m_state = BeettariusState.Rest;
-                            m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                        }
+                        engageTarget(hero.transform);
                     }
                 }
             }
@@ -652,14 +644,7 @@
                         demon_aoe_timer += UnityEngine.Random.Range(1.0f, 2.0f);
 
                         monsterAnim.attack1();
-                        turnToTarget(hero.transform);
-                        move_target = hero.transform;
-
-                        if (UnityEngine.Random.Range(0, 10) < 5)
-                        {
-                            m_state = BeettariusState.Rest;
-                            m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                        }
+                        engageTarget(hero.transform);
                     }
                 }
             }
@@ -693,15 +678,8 @@
                         demon_aoe_timer += UnityEngine.Random.Range(1.0f, 1.5f);
 
                         monsterAnim.attack2();
-                        turnToTarget(hero.transform);
-                        move_target = hero.transform;
                         jumpAtkTarget = hero.transform;
-
-                        if (UnityEngine.Random.Range(0, 10) < 5)
-                        {
-                            m_state = BeettariusState.Rest;
-                            m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                        }
+                        engageTarget(hero.transform);
                     }
                 }
             }
@@ -751,14 +729,7 @@
                         jump_atk_timer += UnityEngine.Random.Range(0.5f, 1.0f);
 
                         monsterAnim.skill();
-                        turnToTarget(hero.transform);
-                        move_target = hero.transform;
-
-                        if (UnityEngine.Random.Range(0, 10) < 5)
-                        {
-                            m_state = BeettariusState.Rest;
-                            m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                        }
+                        engageTarget(hero.transform);
                     }
                 }
             }
@@ -918,6 +889,25 @@
         }
 
         /// <summary>
+        /// Shared follow-up of every launched attack. The boss faces the attacked hero and takes it
+        /// as its move target. Half the time it also drops into Rest for 0.5–1.5 s; otherwise the
+        /// current state and its timer are left alone. References that only one attack needs, such
+        /// as a dash target, stay with that attack.
+        /// </summary>
+        void engageTarget(Transform target)
+        {
+            turnToTarget(target);
+            move_target = target;
+
+            // The integer Range(0, 10) yields 0–9, so this branch runs half the time.
+            if (UnityEngine.Random.Range(0, 10) < 5)
+            {
+                m_state = BeettariusState.Rest;
+                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
+            }
+        }
+
+        /// <summary>
         /// Compares local positions and asks for a turn when the target is on the side opposite the
         /// facing. A null target is ignored.
         /// </summary>
